The item classification group form can be dragged to any size, even far below the default size its layout is based on, and its controls are then laid out in a space too small for them. A normally displayed form that ends up smaller than its default height or width should grow back to that default before layout. Larger, minimized and maximized forms should keep their size.

OnFormLoadAfter reads a default height and width from the form XML and passes them to RectangleResizer, or passes 330 and 520 when either value is 0. The numbers are not kept anywhere else in the handler. When OnFormResizeAfter runs with BeforeAction false and isFormResizedForInitialization false, it passes the form to rectangleResizer.Resize whatever its size is. Nothing stops the form from being much smaller than the size the layout starts from, and at that point the controls probably overlap or lose usable space.

I want the default size to act as the lower bound, because it is the only size the handler already knows to be sensible. That means storing the height and width that were actually used for the resizer in two fields. I set them to 330 and 520 at the start of every load and overwrite them only after the resizer has been built from the XML values. A load that cannot use the XML therefore does not inherit the bounds of an earlier load. A fixed 330 by 520 minimum would be simpler, but it would be wrong whenever the XML defines another size.

The correction belongs in OnFormResizeAfter, just before the Resize call, so that the layout is computed for the corrected size. Simply skipping Resize for small forms would leave the controls at stale positions in a window that is still too small. I compare against Form.Height and Form.Width rather than the client dimensions. I still have to check which pair the XML helpers return, but the outer size is the safer choice: if they return client values, the bound is only slightly lenient, whereas comparing client size with outer values could enlarge a form that is already at its default.

Take a load where the XML height is 0, so the bounds are 330 and 520. If the user drags the form to height 200 and width 700, the present code lays it out at 200 by 700. With the bound, the height becomes 330, the width stays 700, and Resize then works on 330 by 700. If the XML gives 400 and 600 and the form is dragged to 450 by 610, neither comparison holds and the form goes to Resize at 450 by 610, as it does today. The comparisons are strict, so a form exactly at the bound is not touched.

A minimized form may report a tiny size, and assigning a height to it could disturb its state, so the bound applies only when State is fs_Restore; minimized and maximized forms still reach Resize as they do now. Assigning Height or Width probably raises another resize event, but by then the form meets the bound, so that event assigns nothing and the sequence ends. Tests should pin down one dimension too small, both too small, a size exactly at the bound, a minimized form, and a load with unusable XML after a good one. The first resize after a load is still skipped, so the bound does not apply to it.

@@ -80,8 +80,16 @@
             }
         }
 
+        // Smallest height and width the form may be resized to. They match the default size that
+        // the current rectangleResizer was built with.
+        private int minimumHeight = 330;
+        private int minimumWidth = 520;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Start from the fallback size, so that a failed read does not keep older values.
+            minimumHeight = 330;
+            minimumWidth = 520;
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight($"{Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
@@ -91,7 +99,11 @@
                 if (defaultHeight == 0 || defaultWidth == 0)
                     rectangleResizer = new RectangleResizer(330, 520);
                 else
+                {
                     rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    minimumHeight = defaultHeight;
+                    minimumWidth = defaultWidth;
+                }
             }
             catch (Exception)
             {
@@ -108,6 +120,15 @@
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 var Form = itemEvent.CurrentForm;
+                // A form smaller than its default size is enlarged before the layout is computed.
+                // Minimized and maximized forms keep the size given to them by the client.
+                if (Form.State == BoFormStateEnum.fs_Restore)
+                {
+                    if (Form.Height < minimumHeight)
+                        Form.Height = minimumHeight;
+                    if (Form.Width < minimumWidth)
+                        Form.Width = minimumWidth;
+                }
                 rectangleResizer.Resize(Form, new string[0]);
             }
             isFormResizedForInitialization = false;
